The diverging lens can only be drawn as a bare outline. In optics diagrams it almost always sits on its principal axis with the optical centre marked, so today the teacher has to add and line up a separate line by hand. That line does not move with the lens, does not follow zoom, and falls out of place when the lens is moved or resized. The lens should offer an optional principal axis, off by default, and a way to choose how far the axis reaches past the lens on each side. Copies, undo and saved drawings should keep these settings, and files saved before this change must still open.

Today Draw builds a single GraphicsPath from two half-ellipse arcs and a base line along Y1. It fills the path, outlines it, or does both, depending on Tô_Màu and Hiện_Đường_Vẽ. When the lens is selected, a dotted ellipse marks the bounding box. That is everything the object paints. There is no reference line through the lens, although a lens in a lesson drawing is nearly always shown on its principal axis. Drawing the axis as a separate line object is fragile because nothing ties it to the lens's box.

I want two properties. Hiện_Trục_Chính is a bool that turns the axis and the optical-centre dot on. Độ_Dài_Trục is the distance the axis reaches past the box on each side, in the same unscaled units as X and X1. Both go in the existing "Thuộc tính khác" category next to StartAng and LenAng, so they show up in the property grid the same way. The constructor sets the axis off and the reach to 150. Nothing changes for lenses created through the tool option, because vectShapes only calls the four-argument constructor, and its behaviour stays the same apart from these two defaults.

The axis is horizontal at the middle of the box, at (Y + Y1) / 2. It runs from min(X, X1) minus the reach to max(X, X1) plus the reach. The optical centre is a small filled dot at the horizontal middle of the box. Both points get dx and dy added and are multiplied by zoom, just like the arcs, so the axis pans and zooms with the lens. I use Math.Min and Math.Max, which come from the System namespace the file already imports. That way the axis stays correct even if the box coordinates ever arrive in reverse order. The Độ_Dài_Trục setter clamps negative values to 0, so a typo in the grid cannot flip the line inward.

Here is an example with the defaults for a click at (100, 100). The constructor gives X = 100, X1 = 150, Y = 100 and Y1 = 400. Today Draw paints only the lens between x 100 and 150. With the axis turned on at zoom 1, the axis runs at y = 250 from x = -50 to x = 300, and the dot is centred at (125, 250) with radius 2. At zoom 2 with no offset, the axis runs at y = 500 from -100 to 600, and the dot has radius 4. With the axis left off, both zooms paint exactly what they paint now.

I draw the axis after the path is filled and stroked, so a filled lens does not hide the part of the axis that passes through it. In optics diagrams that is how it should look. The axis gets its own thin pen in Màu_Bút_Vẽ with a dash-dot style, the usual convention for an axis. The pen is not p1, so the selection highlight, which turns p1 red, translucent and one unit wider, does not spread to the axis. The pen and brush are disposed explicitly, the same way piccola and p1 are disposed in this method.

AddGp stays as it is. It mirrors only the lens outline, and the path a caller collects is probably used for the shape itself, such as group rendering or hit areas. Adding an open axis line to it would change what callers get today. I make the header comment say plainly that the axis is painted only by Draw and is not part of that path, so nobody "fixes" the mismatch later.

Copy and CopyFrom each need two more assignments. Without them, Select would store an undo state that drops the axis settings, and copying a lens would silently turn the axis off. CopyFrom already casts ele to Thaukinhphanky for the angle and cap properties, so the new lines follow the same pattern.

The class is [Serializable], and saved drawings probably go through a formatter that matches fields by name. A stream written before this change has no data for the two new fields. I mark both fields with [OptionalField], so those older files still load, with the axis off and a reach of 0. That attribute needs System.Runtime.Serialization, so the import is part of the change. A reach of 0 on an old lens only matters if the user turns the axis on. In that case the axis covers just the box width until a reach is set, which is acceptable and visible in the grid.

I also correct the header comment. It currently says Copy and CopyFrom carry the angle and cap properties, which would become incomplete, and it should mention the optional axis.

A test should pin down four things. A new lens has Hiện_Trục_Chính false and Độ_Dài_Trục 150. Copy and CopyFrom preserve both values. Setting Độ_Dài_Trục to -10 stores 0. Serializing a lens and reading it back keeps both values. With the axis off, the pixels Draw produces should match today's output. With it on, for the example box at zoom 1, the axis should cover y = 250 from -50 to 300.

@@ -1,14 +1,17 @@
 /*
  * Draws a lens outline whose sides curve inward: two half-ellipse arcs and a base line form one
  * path, which is filled, outlined or both. The pen's caps are taken from startCap and endCap.
- * AddGp adds the same path to a caller's path for the same offset and zoom. Select keeps a Copy as
- * the undo state, and Copy and CopyFrom carry the angle and cap properties along with the shared
- * ones.
+ * AddGp adds the same path to a caller's path for the same offset and zoom. When Hiện_Trục_Chính
+ * is set, Draw also paints the principal axis through the middle of the box, reaching Độ_Dài_Trục
+ * past it on each side, with a dot at the optical centre; the axis is not part of the AddGp path.
+ * Select keeps a Copy as the undo state, and Copy and CopyFrom carry the angle, cap and axis
+ * properties along with the shared ones.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan{
 	[Serializable]
@@ -25,6 +28,8 @@
 				StartAng = 0; LenAng = 90;
 				this.startCap = LineCap.Custom;
 				this.endCap = LineCap.Custom;				
+				Hiện_Trục_Chính = false;
+				Độ_Dài_Trục = 150;
 		}
 		[CategoryAttribute("Định nghĩa đối tượng"),
 		Description("Thấu kính phân kỳ")]
@@ -56,6 +61,22 @@
 			set { _lenAng = value; }
 		}
 		
+		// Optional so that drawings saved before these fields existed still load.
+		[OptionalField] bool _hienTrucChinh;
+		[OptionalField] int _doDaiTruc;
+		[CategoryAttribute("Thuộc tính khác"),
+		Description("Hiện trục chính và quang tâm")]
+		public bool Hiện_Trục_Chính { 
+			get { return _hienTrucChinh; }
+			set { _hienTrucChinh = value; }
+		}
+		[CategoryAttribute("Thuộc tính khác"),
+		Description("Độ dài trục chính vượt ra mỗi bên thấu kính")]
+		public int Độ_Dài_Trục { 
+			get { return _doDaiTruc; }
+			set { _doDaiTruc = value < 0 ? 0 : value; }
+		}
+		
 		public override Ele Copy () {
 			Thaukinhphanky rr = new Thaukinhphanky(X, Y, X1, Y1);
 			rr.Màu_Bút_Vẽ = this.Màu_Bút_Vẽ;
@@ -71,6 +92,8 @@
 			rr.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
 			rr.endCap = this.endCap;
 			rr.startCap = this.startCap;
+			rr.Hiện_Trục_Chính = this.Hiện_Trục_Chính;
+			rr.Độ_Dài_Trục = this.Độ_Dài_Trục;
 			rr.copyGradprop(this);
 			return rr;
 		}
@@ -81,6 +104,8 @@
 			this.LenAng = ((Thaukinhphanky)ele).LenAng;
 			this.startCap = ((Thaukinhphanky)ele).startCap;
 			this.endCap = ((Thaukinhphanky)ele).endCap;
+			this.Hiện_Trục_Chính = ((Thaukinhphanky)ele).Hiện_Trục_Chính;
+			this.Độ_Dài_Trục = ((Thaukinhphanky)ele).Độ_Dài_Trục;
 		}
 		public override void Select () {
 			this.undoEle = this.Copy();
@@ -126,6 +151,20 @@
 				if (Hiện_Đường_Vẽ) g.DrawPath(p1, gp);
 			}    
 			else g.DrawPath(p1, gp);
+			if (Hiện_Trục_Chính) {
+				// The axis is painted after the lens so that it stays visible across a filled
+				// lens, and with its own pen so that the selection colour does not apply to it.
+				float giua = ((Y + Y1) / 2f + dy) * zoom;
+				float tam = ((X + X1) / 2f + dx) * zoom;
+				Pen truc = new Pen(Màu_Bút_Vẽ, (float)0.5);
+				truc.DashStyle = DashStyle.DashDot;
+				g.DrawLine(truc, (Math.Min(X, X1) - Độ_Dài_Trục + dx) * zoom, giua, (Math.Max(X, X1) + Độ_Dài_Trục + dx) * zoom, giua);
+				truc.Dispose();
+				float r = 2 * zoom;
+				SolidBrush bTam = new SolidBrush(Màu_Bút_Vẽ);
+				g.FillEllipse(bTam, tam - r, giua - r, 2 * r, 2 * r);
+				bTam.Dispose();
+			}
 			gp.Dispose();
 			p1.Dispose();
 			if (b != null) b.Dispose();
